The goal zone's scoring code has grown repetitive and is hard to follow. The trigger handler looks up the car's parent object again and again, searches the seen-car list by hand, and fetches the car's audio source three times. The score is also changed in two places that each clamp it and refresh the text on their own. Update spells out a boolean with an if/else and copies the cube colour through a temporary. Please tidy this up without changing what players or calling code see: the same scoring, decay, sounds, flash and text.

The zone has three jobs. It scores cars that enter the trigger, lowers the score over time, and fades the visual feedback. In the present code, OnTriggerEnter wraps its whole body in a tag check. It then walks seenCars with a foreach and sets a passedThrough flag whenever an entry equals other.transform.parent.gameObject. The loop keeps going after a match is found. That same parent expression appears six times in the method. The AudioSource lookup runs three times: once for the null check, once to set the clip and once to call Play. None of this is wrong, but it buries the actual rules, which are that a car counts once, the score goes up by one while it is below winScore, and then there is sound, a flash and the countdown.

The second repetition concerns the score itself. OnTriggerEnter increments the score under a guard and calls UpdateText. The decay branch in Update subtracts scoreDecreasePerTick, floors the result at zero, resets the timer and calls UpdateText again. Two places own the invariant "the score is never negative and the text always shows it", and each writes it out in its own way. I want a single private setter that clamps at zero and refreshes the text. Both paths can go through it.

For the trigger, I plan to pull the parent object into one local called car and turn the tag check and the seen check into early returns. The seen check becomes seenCars.Contains(car). I considered whether Contains matches the old loop exactly. The old loop compared with the == operator on GameObject. Contains uses the default equality comparer, which calls the Equals override on UnityEngine.Object, and that routes through the same comparison as ==. The car comes from a live collider, so in practice both compare by identity. The list stays a list, because the field's doc comment describes its role and nothing here needs a set.

The audio part moves into a small helper that takes the car's AudioSource once, returns if it is null, and otherwise picks a clip at random and plays it. The null test there is still the overloaded Unity comparison, because the parameter is typed as AudioSource, so a missing component behaves as before. The helper keeps the old comment about playing a random clip only if the car has an audio source. The flash to white, the timer reset with its comment, and the CarHasHitGoal countdown stay where they are, only reached through the car local. I am not touching the unused source field. It is part of the class, and removing things for looking unused is out of scope.

The ordering inside the trigger stays the same: score and text first, then seenCars.Add, then the timer reset, sound, flash and countdown. I considered moving the Add up next to the Contains check, where it would read naturally. But if UpdateText threw, for example because no text is assigned, the old code would not have recorded the car, and I do not want to change that.

There is one subtlety in the increment. The present code calls UpdateText even when the score is already at winScore and does not move. I first thought of writing the increment as "if below winScore, set score plus one", which would skip the text refresh in that case. That is not quite equivalent. If winScore changes at runtime, the old unconditional refresh corrects the denominator in the text the next time a new car arrives. So the trigger calls the setter every time, with score + 1 when below winScore and the unchanged score otherwise. I also avoided Mathf.Min(score + 1, winScore). If winScore has been lowered below the current score, that form would pull the score down, while the present guard leaves it alone.

The setter floors with Mathf.Max(newScore, 0). On the trigger path this changes nothing, because the score starts at zero and never goes negative. On the decay path it reproduces the old "if below zero, set to zero". A negative scoreDecreasePerTick would still raise the score, as it does today, since the floor only acts below zero.

The decay block moves out of Update into its own method. There, the "period of zero or less turns decay off" comment becomes an early return on timeUntilScoreDec <= 0. The old condition was "greater than zero, then run", so the early return is its exact complement. Inside, the timer still accumulates Time.deltaTime and still fires when timeSinceScoreDec >= timeUntilScoreDec. The order shifts slightly: the text is now refreshed before the timer is reset rather than after. UpdateText reads only score and winScore, so this makes no difference.

In Update itself, the if/else that sets scoreIsWin collapses to a single assignment of score >= winScore. It still runs first, before the decay tick, so the flag is computed from the score as it stood when the frame began, just as now. The ScoreIsWin getter keeps its backing field. I rejected computing it live from score in the getter. Code that reads ScoreIsWin between a trigger and the next Update would then see a different answer, and the tests assert false and true on it at specific points. The cube fade becomes one line that lerps cubeMat.color toward origCubeColor by .01f and writes it back. Its comment about roughly 230 frames stays accurate, since the factor is unchanged.

Two worked examples. With winScore 2 and the score already 2, a new car enters. Today the guard skips the increment, UpdateText writes "2/2", the car is added and the timer resets. Under the new lines the setter receives 2, the floor leaves it at 2, the text reads "2/2", and the car is added and the timer resets in the same order. In the second example, timeUntilScoreDec is 1, scoreDecreasePerTick is 5, winScore is 9 and the score is 3. When the timer reaches 1, the present code computes −2, clamps to 0 and shows "0/9". The new setter receives −2, Max gives 0, and the text is "0/9". The timer resets to zero in both cases.

The remaining edge cases are these. A car whose collider has no parent would throw on the parent lookup before, though with an empty seenCars only after scoring and refreshing the text, and now throws earlier, when the local is initialised. That happens after the tag check, so untagged objects still return harmlessly. A car without a CarHasHitGoal component still fails at the end of the handler, after scoring and sound, as today. An empty clips array still makes the random pick index out of range when the car has an AudioSource, and is still skipped when it does not. Apart from the parentless car, I am keeping these as they are, since this is a tidy-up and not a behaviour change.

Existing tests check that the car's AudioSource ends up holding the zone's clip and that ScoreIsWin flips at the right moment. Those should pass unchanged. Worth pinning down as well: the same car entering twice adds only one point; the score stops at winScore while the text is still refreshed; decay larger than the score floors the text at "0/winScore"; and a zero or negative timeUntilScoreDec leaves the score untouched no matter how long Update runs.

@@ -47,50 +47,56 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if(other.transform.tag == "Car")
+        if(other.transform.tag != "Car")
         {
-            bool passedThrough = false;
-            foreach(GameObject go in seenCars)
-            {
-                if(go == other.transform.parent.gameObject)
-                {
-                    passedThrough = true;
-                }
-            }
+            return;
+        }
 
-            if(!passedThrough)
-            {
-                if(score < winScore)
-                {
-                    score++;
-                }
-                UpdateText();
+        GameObject car = other.transform.parent.gameObject;
+        if(seenCars.Contains(car))
+        {
+            return;
+        }
 
-                seenCars.Add(other.transform.parent.gameObject);
+        SetScore(score < winScore ? score + 1 : score);
 
-                // Resets the decay timer, so each new car puts off the next decrease by a full
-                // period.
-                timeSinceScoreDec = 0;
+        seenCars.Add(car);
 
-                //Play a random clip if the car has an audio source
-                if(other.transform.parent.gameObject.GetComponent<AudioSource>() != null)
-                {
-                    other.transform.parent.gameObject.GetComponent<AudioSource>().clip = clips[Random.Range(0, clips.Length)];
-                    other.transform.parent.gameObject.GetComponent<AudioSource>().Play();
-                }
+        // Resets the decay timer, so each new car puts off the next decrease by a full
+        // period.
+        timeSinceScoreDec = 0;
 
-                //Change successzone's color to be a fun color
+        PlayRandomClip(car.GetComponent<AudioSource>());
 
-                cubeMat.color = Color.white;
+        //Change successzone's color to be a fun color
 
-                other.transform.parent.gameObject.GetComponent<CarHasHitGoal>().StartCountDown();
-            }
+        cubeMat.color = Color.white;
+
+        car.GetComponent<CarHasHitGoal>().StartCountDown();
+    }
+
+    //Play a random clip if the car has an audio source
+    void PlayRandomClip(AudioSource carSource)
+    {
+        if(carSource == null)
+        {
+            return;
         }
+
+        carSource.clip = clips[Random.Range(0, clips.Length)];
+        carSource.Play();
     }
 
     void UpdateText()
     {
         text.text = score + "/" + winScore;
+    }
+
+    // Keeps the score from dropping below zero and refreshes the text to match.
+    void SetScore(int newScore)
+    {
+        score = Mathf.Max(newScore, 0);
+        UpdateText();
     }
 
     void ColorTextForScoreDec()
@@ -106,38 +112,30 @@
 
     void Update()
     {
-        if(score >= winScore)
-        {
-            scoreIsWin = true;
-        }
-        else
-        {
-            scoreIsWin = false;
-        }
+        scoreIsWin = score >= winScore;
 
-        // A period of zero or less turns decay off.
-        if(timeUntilScoreDec > 0)
-        {
-            timeSinceScoreDec += Time.deltaTime;
-            if(timeSinceScoreDec >= timeUntilScoreDec)
-            {
-                score -= scoreDecreasePerTick;
-                if(score < 0)
-                {
-                    score = 0;
-                }
-                timeSinceScoreDec = 0;
+        TickScoreDecay();
 
-                UpdateText();
-            }
-        }
-
-        Color cubeColor = cubeMat.color;
         // Moves 1 percent of the way back each frame, so after about 230 frames a tenth of the
         // difference remains.
-        cubeColor = Color.Lerp(cubeColor, origCubeColor, .01f);
-        cubeMat.color = cubeColor;
+        cubeMat.color = Color.Lerp(cubeMat.color, origCubeColor, .01f);
 
         ColorTextForScoreDec();
     }
+
+    void TickScoreDecay()
+    {
+        // A period of zero or less turns decay off.
+        if(timeUntilScoreDec <= 0)
+        {
+            return;
+        }
+
+        timeSinceScoreDec += Time.deltaTime;
+        if(timeSinceScoreDec >= timeUntilScoreDec)
+        {
+            SetScore(score - scoreDecreasePerTick);
+            timeSinceScoreDec = 0;
+        }
+    }
 }
